The brick details list can show the same brick twice. The brick fetched by id is probably also one of its organization's related bricks for that code, so it can come back again in a page. Pages that overlap because data shifts between requests, or a second fetch of the first brick without a reset, also add extra copies. Patching by Id then updates only the first copy and leaves a stale one on screen. Each brick Id should appear at most once, and the brick fetched by id should stay at the top.

Right now the dispatcher builds WallBricksData by appending. GetFirstPingDetails calls WallBricksData.Add with the single brick from GetOrganizationBrickDetails. Every successful GetPingDetails calls WallBricksData.AddRange with whatever the page holds. Nothing checks whether a brick with the same Id is already in the list. The list is only emptied by Init or Reset.

The first brick is fetched by id. The pages are fetched by organization and code, and they are meant to be the related bricks. I expect the server probably returns the starting brick among them, since it belongs to the same organization and has the same code. Take Limit 5 after Init, with the first brick "A". Suppose page 1 returns A, B, C, D, E. The list passed to OnSuccess then holds A, A, B, C, D, E: six rows, and A is shown twice.

There are two more ways to get duplicates. Page-based paging with Page and Limit can overlap if bricks are added on the server between two requests, so a brick from the end of page 1 can come back at the start of page 2. GetFirstPingDetails can also be called again without Init, for a refresh, and each call appends another copy. Two calls in a row give A, A.

Duplicates are not only a display problem. The comment on UpdatePingDetails says it replaces the first brick with the same Id. The caller in the organization bricks model fetches a brick with GetSelectedBrickData, changes it and hands it back to UpdatePingDetails. With two copies of A, the first is patched and the second keeps the old data. The accumulated list is what gets shown, so the stale copy stays on screen.

What I want is a simple invariant: each Id appears at most once in WallBricksData, and the brick fetched by id sits at item zero. The comment in GetFirstPingDetails already promises the item-zero part, but only in the case where Init has just emptied the list.

For pages, I will add each brick through a small private helper. It looks up the Id with FindIndex, which the file already uses in UpdatePingDetails. If a brick with that Id exists, the helper replaces it in place. If not, the helper appends the new brick. I could instead skip incoming bricks whose Id is already present. Replacing is better because the newer copy from the server wins, and the position still does not change. The order the user sees stays stable, and data fetched later is never dropped in favour of older data.

For the first brick I will not use the helper. If a page had somehow arrived before GetFirstPingDetails, replacing in place would leave the by-id brick wherever the page put it. So GetFirstPingDetails removes any copy with that Id using RemoveAll and then inserts the fresh brick at index zero. After Init the list is empty, so this behaves the same as today's Add. On a repeated call it swaps item zero for the fresh copy instead of adding a second one.

The page loop adds bricks one at a time instead of through AddRange. Because of that, two bricks with the same Id inside a single response are also folded together: the second one finds the first through FindIndex and replaces it. A null Bricks collection would make AddRange throw today, and the foreach throws as well (a NullReferenceException instead of AddRange's ArgumentNullException), so a null page still fails. Whether Id is a string or some other comparable type does not matter either. The helper compares x.Id == brickData.Id exactly as UpdatePingDetails does.

Paging itself stays as it is. The server's Pagination still replaces the local one, and Page is still incremented after each response. The Page <= TotalPages check and the "Page is completed" failure are untouched, and OnSuccess still receives the whole accumulated list together with pageReset. One thing callers can notice: a page requested with Limit 5 can now add fewer than five new rows, because some of its bricks were already in the list. In the example, page 1 adds only B, C, D and E, and the list becomes A, B, C, D, E. A screen that works out "did anything arrive" from the growth of the list should still see growth in the normal case, but not for a page made entirely of known bricks. That is the correct result, because nothing new arrived.

For the second example, call GetFirstPingDetails twice after Init, both times returning A. Today the list is A, A. With the change it is just A, holding the second response. If page 2 overlaps page 1 by one brick, say it returns E, F, G, H, I after A, B, C, D, E, today the list ends with E, E, F, G, H, I. With the change it is A, B, C, D, E, F, G, H, I, and E holds the copy from page 2.

UpdatePingDetails does not need new logic. Its FindIndex and in-place assignment are right once Ids are unique. I will still reword its comment: "the first brick with the same Id" suggests more than one may exist, and after this change that no longer happens. The same goes for the comment on GetSelectedBrickData. The file header needs a sentence saying that bricks are kept unique by Id, so the next reader knows appends are not plain appends.

Nothing public is renamed, and no signature changes. The helper is private and lives in its own region next to the main functions. Init, Reset and PopulatePingDetails stay as they are. PopulatePingDetails replays the deduplicated list, which is what it should show.

A test should pin down several things. With first brick A and a page returning A and B, the list is exactly A, B, with A at index zero. A second GetFirstPingDetails without Init leaves exactly one A, at index zero, holding the newer data. When a page repeats a known Id, the new copy replaces the old one at the same index, and the count grows only by the unseen Ids. After such a merge, UpdatePingDetails followed by GetSelectedBrickData returns the patched brick, and no stale copy remains in the list. A last case is a single page holding the same Id twice, which should yield one entry.

@@ -3,6 +3,9 @@
  * by pages of related bricks fetched by organization and code. Init must run first to store these
  * ids and reset paging; GetFirstPingDetails and then GetPingDetails append to the same
  * WallBricksData list. The list can also be replayed, patched in place by brick Id, or cleared.
+ * Each brick Id appears at most once: the brick fetched by id always sits at item zero, and a
+ * brick that arrives again in a page replaces the stored copy where it stands instead of being
+ * appended a second time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,9 +50,12 @@
 
             APIModel.GetOrganizationBrickDetails(request, (response) =>
             {
-                // Appended rather than assigned, so after Init empties the list the first brick
-                // fetched is item zero.
-                WallBricksData.Add(response.ResponseData.Brick);
+                // The brick fetched by id always sits at item zero. Any copy already in the list,
+                // for example from an earlier call without Init or from a page that arrived
+                // first, is dropped so the brick appears only once.
+                BrickData brick = response.ResponseData.Brick;
+                WallBricksData.RemoveAll(x => x.Id == brick.Id);
+                WallBricksData.Insert(0, brick);
                 OnSuccess?.Invoke();
             },
             (error) =>
@@ -77,7 +83,14 @@
 
                 APIModel.GetOrganizationBrickDetailsV2(request, (response) =>
                 {
-                    WallBricksData.AddRange(response.ResponseData.Bricks);
+                    // Bricks whose Id is already in the list replace the stored copy where it
+                    // stands instead of being appended again. This covers the brick fetched by id
+                    // showing up among its related bricks, and pages that overlap because data
+                    // shifted between requests. A page may therefore add fewer rows than Limit.
+                    foreach (BrickData brick in response.ResponseData.Bricks)
+                    {
+                        AddOrReplaceBrick(brick);
+                    }
 
                     // The server's pagination replaces the local one, then Page moves ahead; for
                     // example, a response for page 2 of 3 makes the next request ask for page 3,
@@ -106,8 +119,9 @@
 
         public void UpdatePingDetails(BrickData brickData, System.Action<List<BrickData>> OnSuccess)
         {
-            // Replaces the first brick with the same Id; when none matches, the list is left
-            // unchanged, and OnSuccess is invoked either way.
+            // Replaces the brick with the same Id; Ids are kept unique in the list, so there is
+            // only one copy to patch. When none matches, the list is left unchanged, and
+            // OnSuccess is invoked either way.
             int index = WallBricksData.FindIndex(x => x.Id == brickData.Id);
             if (index != -1)
             {
@@ -118,7 +132,7 @@
 
         public BrickData GetSelectedBrickData(string id)
         {
-            // Returns the first brick with that Id, or null when none has it.
+            // Returns the brick with that Id (Ids are unique in the list), or null when none has it.
             if (WallBricksData.Exists(x => x.Id == id))
             {
                 return WallBricksData.Find(x => x.Id == id);
@@ -135,5 +149,25 @@
         }
 
         #endregion
+
+        #region Helper Functions
+
+        /// <summary>
+        /// Keeps WallBricksData free of repeated Ids: replaces the brick with the same Id where it
+        /// stands, or appends the brick when no brick has that Id yet.
+        /// </summary>
+        private void AddOrReplaceBrick(BrickData brickData)
+        {
+            int index = WallBricksData.FindIndex(x => x.Id == brickData.Id);
+            if (index != -1)
+            {
+                WallBricksData[index] = brickData;
+                return;
+            }
+
+            WallBricksData.Add(brickData);
+        }
+
+        #endregion
     }
 }
